When an opponent is hit or crashed into again before the previous reaction has finished, the timers left over from the earlier event cut the new one short. The car snaps back to its start pose early, and the tyre dirt can reappear while the new hit animation is still playing. Each new hit or crash should run its full duration, counted from that latest event.

Both reactions use `Invoke` timers that nothing ever cancels. `OnCrash` sets `FirstHitImpact` and schedules `HitImpactFalse` 1.5 seconds later. The comment next to it already admits the flaw: overlapping crashes leave several resets pending, and the earliest one ends later drifts. Take a crash at t = 0 and another at t = 1.0. Today the reset at 1.5 snaps the car back to `OrignalPosition`, so the second drift lasts only 0.5 seconds, and a second reset still fires at 2.5.

`OnPlayerHit` has the same problem with the tyre dirt. A left-lane hit at t = 0 queues `DeactivTyreDirt` at 0.1 and `ActivTyreDirt` at 2.0. A right-lane hit at t = 1.5 queues a hide at 1.6 and a show at 2.25. The first hit's show at 2.0 brings the dirt back while the second animation is still playing. A similar overlap can also make the dirt flicker on for a moment between the two hide calls.

The fix is to drop the pending callback before scheduling a fresh one. `CancelInvoke` by method name matches how the file already schedules these calls as strings. Other options are a coroutine or a timestamp checked in `Update`. Either would restructure code that otherwise works, and the name-based cancel keeps the current `Invoke` style. After the fix, the crash at t = 1.0 leaves a single reset at 2.5. In the hit example, the only show call left is the one at 2.25.

In `OnPlayerHit` I first gather the three lane branches so they pick only the clip and the show-again delay, 2 seconds for lane -1 and 0.75 for lanes 0 and 1. The cancel-and-schedule step then appears once instead of three times. A lane outside -1, 0 and 1 must still do nothing at all, so the default branch returns before any timer is touched. That way an odd lane value does not cancel a pending show call from a real hit. With `DeactivateTyreDirt` off, nothing is cancelled or scheduled, as today. Cancelling a pending hide is safe because the new cycle schedules its own hide 0.1 seconds later. In `OnCrash`, lanes outside the three known values still set `FirstHitImpact` and keep the previous `CrashDirection`. They now also restart the 1.5-second window, which fits "counted from the latest crash". Both comments that describe the timing need to be updated to match.

A test should pin down two cases. First, two `OnCrash` calls 1.0 second apart should leave `FirstHitImpact` true at 2.0 and false after 2.5. Second, with `DeactivateTyreDirt` set, a lane -1 hit followed by a lane 1 hit 1.5 seconds later should keep `TyreDirt` inactive at 2.1 and active again after 2.25. A hit with lane 5 should leave an earlier hit's pending show call in place.

@@ -203,36 +203,38 @@
     /// Plays the clip that matches ParentAI.CarLane: -1 plays the left clip, 0 the centre clip and
     /// 1 the right clip. Any other value does nothing. With DeactivateTyreDirt set, TyreDirt hides
     /// after 0.1 seconds. It returns at 2 seconds for the left lane and at 0.75 seconds for the
-    /// others.
+    /// others, counted from the latest hit; timers left by an earlier hit are dropped.
     /// </summary>
     public void OnPlayerHit()
     {
+        float dirtReturnDelay;
+
         switch (ParentAI.CarLane)
         {
             case -1:
                 PlayLeftLaneCrashAnimation();
-                if (DeactivateTyreDirt == true)
-                {
-                    Invoke("DeactivTyreDirt", 0.1f);
-                    Invoke("ActivTyreDirt", 2);
-                }
+                dirtReturnDelay = 2;
                 break;
             case 0:
                 PlayCenterLaneCrashAnimation();
-                if (DeactivateTyreDirt == true)
-                {
-                    Invoke("DeactivTyreDirt", 0.1f);
-                    Invoke("ActivTyreDirt", 0.75f);
-                }
+                dirtReturnDelay = 0.75f;
                 break;
             case 1:
                 PlayRightLaneCrashAnimation();
-                if (DeactivateTyreDirt == true)
-                {
-                    Invoke("DeactivTyreDirt", 0.1f);
-                    Invoke("ActivTyreDirt", 0.75f);
-                }
-                break;
+                dirtReturnDelay = 0.75f;
+                break;
+            default:
+                return;
+        }
+
+        if (DeactivateTyreDirt == true)
+        {
+            // a newer hit restarts the hide/show cycle, so an earlier hit's pending
+            // show must not bring the dirt back while this animation still plays
+            CancelInvoke("DeactivTyreDirt");
+            CancelInvoke("ActivTyreDirt");
+            Invoke("DeactivTyreDirt", 0.1f);
+            Invoke("ActivTyreDirt", dirtReturnDelay);
         }
 
     }
@@ -346,8 +348,9 @@
             CrashDirection = 1;
         }
         FirstHitImpact = true;
-        // The car snaps back after 1.5 seconds. Overlapping crashes leave several resets pending,
-        // and the earliest one cuts later drifts short.
+        // The car snaps back 1.5 seconds after the latest crash. A reset still pending from an
+        // earlier crash is dropped so it cannot cut this drift short.
+        CancelInvoke("HitImpactFalse");
         Invoke("HitImpactFalse", 1.5f);
        
     }
